A SteamApplication reads its manifest once and then keeps the same library, name and paths for as long as it lives. After a game is moved to another library, the same object still reports the old library, manifest and folder, and it never announces that anything changed. Drive summaries and path filters bound to it go stale. The same happens when Steam rewrites the manifest with a new name or install folder. An existing object should be able to take on a new library, or re-read its current one, and raise change notifications for whatever actually changed. If the manifest can't be read, the object should stay exactly as it was.

Today the constructor opens the library's manifest and deserialises it as KeyValues text. It derives ManifestPath from Library, copies "name" into Name and "installdir" into the private readonly _installDirectory, then derives DirectoryPath from Library. Name, Library, ManifestPath and DirectoryPath are get-only auto-properties, so nothing after the constructor can change them. The object does subscribe to its persisted data, configuration and score and re-raises their changes. Its own identity, meaning where the game lives and what it is called, is frozen.

That freeze matters because of what the rest of the program does with these objects. The move workload takes ManifestPath and DirectoryPath as its source, and builds its destination with LibraryToManifest and LibraryToDirectory for the target library. Once the move finishes, the files sit in the new library, but the SteamApplication still names the old one. The drive view groups games by Path.GetPathRoot of Library, so it will probably keep counting the moved game on the old drive. The list view filters on DirectoryPath. Neither can learn otherwise, because no PropertyChanged is raised for these four names. The only remedy today is to throw the object away and build a new one. That loses the score subscription, the running state and the planner's IdealLibrary and State.

So the object needs two new abilities. It should be able to point itself at another library. It should also be able to re-read the manifest in its current library, for example after Steam rewrites it. The second is just the first applied to Library itself, so I make Reload a one-line call to Relocate(Library) and keep a single code path.

The manifest-reading block is the core of both. I lift it out of the constructor into a private static ReadManifest that takes a path and hands back the name and install directory through out parameters. It is static on purpose: it touches no instance state. A relocation can then read the new manifest completely before it changes anything on the object. The constructor calls the same helper, so construction behaves exactly as before. The same FileStream with FileShare.ReadWrite is opened, the same serializer is used, and the same exception escapes when the manifest is missing, locked or unparsable, so no object is created. I keep that comment beside the constructor's call, because it describes the constructor's contract.

The most important property of Relocate is that failure leaves the object untouched. I compute the new manifest path with LibraryToManifest, which depends only on its argument and Id. I read it into locals and compute the new directory from those locals. Only then do I assign anything. If the file isn't there yet, because the copy hasn't finished or the move was rolled back, the exception propagates and Library, Name, ManifestPath, DirectoryPath and _installDirectory all keep their old values. A null library path fails even earlier, inside Path.Combine, which is also before any assignment.

Computing the new directory needs the new install folder, not the one stored in _installDirectory. LibraryToDirectory reads the field, so calling it before assignment would give a mix of the new library and the old folder name. I factor the combination into a private static CombineDirectory(libraryPath, installDirectory). LibraryToDirectory now delegates to it with _installDirectory, so its result for every existing caller stays identical. Relocate calls it with the freshly read value.

I considered the obvious alternative of private setters that each raise PropertyChanged on a difference, in the style of IdealLibrary and State. I rejected it for these four properties. If each setter announced itself immediately, a listener handling "Library" could read DirectoryPath and still see the old folder, because that assignment hasn't happened yet. Instead Relocate works out which values differ, assigns all of them, and only then raises the notifications. Every listener sees a consistent object. The auto-properties become get with private set. Outside code still cannot write them, and every existing read still compiles.

Comparisons are ordinal, matching IdealLibrary. A library path that differs only in letter case therefore counts as a change and is announced. That is the honest answer, since Library is exposed verbatim and Path.GetPathRoot keeps the case. Because of the "changed" checks, Reload on an untouched manifest raises nothing at all. That matters because the list views re-sort and re-filter on every notification.

For an example, take Id 440 in D:\Games with installdir "Half-Life". The constructor gives ManifestPath D:\Games\SteamApps\appmanifest_440.acf and DirectoryPath D:\Games\SteamApps\common\Half-Life. After the files are moved to E:\Steam, the present object still returns D:\Games from Library, and there is no call that can change it. With the change, Relocate("E:\Steam") reads E:\Steam\SteamApps\appmanifest_440.acf. It sets Library to E:\Steam, ManifestPath to that file and DirectoryPath to E:\Steam\SteamApps\common\Half-Life. It raises Library, ManifestPath and DirectoryPath, but not Name, because the name is the same.

Second example: Steam renames the install folder in place to "Half-Life Source" and the name to match. Reload() leaves Library and ManifestPath as they are and raises nothing for them. It updates Name and DirectoryPath and raises exactly those two. If instead E:\Steam has no manifest for 440, Relocate throws FileNotFoundException out of the FileStream constructor, and all five values stay at their D:\Games state.

Some things deliberately stay as they are. Id and Icon cannot change through a relocation, because the manifest path is built from Id. The subscriptions to PersistedData, Configuration and Score are unaffected, and Dispose needs no change. IdealLibrary and State are the planner's to set. After a move the planner will probably re-evaluate them itself, and I do not want this class guessing a state. The comments need mending: the header says the manifest is read "once, in the constructor", and the note on _installDirectory implies it never changes. Both become false, and I also drop readonly from that field.

Callers are not wired up here. The move workload is the natural place to call Relocate once the copy succeeds, and a refresh pass could call Reload. That belongs in those classes. This class only has to offer a safe, self-consistent way to do it. Notifications are raised on whatever thread calls Relocate, as the existing setters already do, so callers that run on worker threads probably need to marshal as they do today.

A test should build an application over a fake library, as the explorer tests already do, then write a second library with the same appmanifest and call Relocate. It should check all four values and that exactly the expected property names are raised, each only after every value is updated. A second case should relocate to a library without the manifest and check that the exception escapes and nothing changed or was announced. A third should call Reload twice on an unchanged manifest and check that no notification is raised.

@@ -1,6 +1,8 @@
 /*
  * Models one installed Steam game by reading its name and install folder from the library's
- * manifest once, in the constructor, and then deriving its folder path from them. The constructor
+ * manifest, first in the constructor and again whenever Relocate or Reload is called, and then
+ * deriving its manifest and folder paths from them. A relocation reads the new manifest before it
+ * changes anything, so a failed read leaves the object as it was. The constructor
  * subscribes to the persisted data and the configuration so that any change in them is re-raised
  * as a change of this object. The settable properties (Score, IsRunning, MainWindow, IdealLibrary,
  * State) raise PropertyChanged only when the new value differs from the old. Dispose removes every
@@ -20,7 +22,8 @@
     /// One installed Steam game in one library. Its name and folder come from the library's
     /// appmanifest_ID.acf; its sizes and lock live in the user data and the configuration; the
     /// planner sets its ideal library and state. Changes of its score, data and lock are
-    /// announced as changes of this object.
+    /// announced as changes of this object, and so are changes of its library, name and paths
+    /// when it is relocated or reloaded.
     /// </summary>
     internal class SteamApplication : INotifyPropertyChanged, IDisposable
     {
@@ -32,19 +35,20 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         public SteamApplicationId Id { get; }
-        public string Name { get; }
-        public string Library { get; }
+        public string Name { get; private set; }
+        public string Library { get; private set; }
         public string Icon { get; }
-        public string ManifestPath { get; }
-        public string DirectoryPath { get; }
+        public string ManifestPath { get; private set; }
+        public string DirectoryPath { get; private set; }
         public ApplicationData PersistedData { get; }
         public ApplicationConfiguration Configuration { get; }
 
         /// <summary>
         /// The manifest's "installdir" folder name. It is kept so that LibraryToDirectory can place
-        /// the same game under any library path.
+        /// the same game under any library path. A relocation or reload replaces it with the value
+        /// from the manifest it read.
         /// </summary>
-        private readonly string _installDirectory;
+        private string _installDirectory;
 
         public SteamApplication(SteamConfiguration SteamConfiguration, ApplicationData PersistedData, ApplicationConfiguration Configuration, string Library, SteamApplicationId Id, string Icon)
         {
@@ -57,15 +61,12 @@
             // call.
             ManifestPath = LibraryToManifest(Library);
 
-            // The manifest's root is "AppState"; the keys are matched whatever their letter case.
-            using (var stream = new FileStream(ManifestPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                // A manifest that is missing, locked or unparsable throws out of the constructor,
-                // so no object is created and the exception reaches the caller.
-                var manifest = new KVObjectWrapper(KVSerializer.Create(KVSerializationFormat.KeyValues1Text).Deserialize(stream));
-                Name = manifest["name"].KVObject.Value.ToString(CultureInfo.InvariantCulture);
-                _installDirectory = manifest["installdir"].KVObject.Value.ToString(CultureInfo.InvariantCulture);
-            }
+            // A manifest that is missing, locked or unparsable throws out of the constructor,
+            // so no object is created and the exception reaches the caller.
+            string name, installDirectory;
+            ReadManifest(ManifestPath, out name, out installDirectory);
+            Name = name;
+            _installDirectory = installDirectory;
             // This needs _installDirectory, read just above. For example, library D:\Games with
             // installdir "Half-Life" gives D:\Games\SteamApps\common\Half-Life.
             DirectoryPath = LibraryToDirectory(Library);
@@ -81,7 +82,47 @@
         /// </summary>
         public string LibraryToManifest(string LibraryPath) => Path.Combine(LibraryPath, "SteamApps", $"appmanifest_{Id}.acf");
 
-        public string LibraryToDirectory(string LibraryPath) => Path.Combine(LibraryPath, "SteamApps", "common", _installDirectory);
+        public string LibraryToDirectory(string LibraryPath) => CombineDirectory(LibraryPath, _installDirectory);
+
+        private static string CombineDirectory(string libraryPath, string installDirectory) => Path.Combine(libraryPath, "SteamApps", "common", installDirectory);
+
+        /// <summary>
+        /// Points this object at the copy of the game in LibraryPath, for example after it has been
+        /// moved there. The manifest in that library is read first; if it is missing, locked or
+        /// unparsable the exception propagates and the object keeps its old library, name and
+        /// paths. Otherwise every value is replaced before any change is announced, so a listener
+        /// never sees the new Library together with the old DirectoryPath. Only values that differ
+        /// (compared ordinally) are announced.
+        /// </summary>
+        public void Relocate(string LibraryPath)
+        {
+            var manifestPath = LibraryToManifest(LibraryPath);
+            string name, installDirectory;
+            ReadManifest(manifestPath, out name, out installDirectory);
+            var directoryPath = CombineDirectory(LibraryPath, installDirectory);
+
+            var libraryChanged = !string.Equals(Library, LibraryPath, StringComparison.Ordinal);
+            var manifestChanged = !string.Equals(ManifestPath, manifestPath, StringComparison.Ordinal);
+            var nameChanged = !string.Equals(Name, name, StringComparison.Ordinal);
+            var directoryChanged = !string.Equals(DirectoryPath, directoryPath, StringComparison.Ordinal);
+
+            Library = LibraryPath;
+            ManifestPath = manifestPath;
+            Name = name;
+            _installDirectory = installDirectory;
+            DirectoryPath = directoryPath;
+
+            if (libraryChanged) OnPropertyChanged(nameof(Library));
+            if (manifestChanged) OnPropertyChanged(nameof(ManifestPath));
+            if (nameChanged) OnPropertyChanged(nameof(Name));
+            if (directoryChanged) OnPropertyChanged(nameof(DirectoryPath));
+        }
+
+        /// <summary>
+        /// Re-reads the manifest in the current library, for example after Steam has rewritten it.
+        /// An unchanged manifest announces nothing.
+        /// </summary>
+        public void Reload() => Relocate(Library);
 
         public IScore Score
         {
@@ -126,6 +167,21 @@
 
         private void OnConfigurationChanged(object sender, PropertyChangedEventArgs e) => OnPropertyChanged(nameof(Configuration));
 
+        /// <summary>
+        /// Reads the "name" and "installdir" values from one manifest. It touches no instance
+        /// state, so a caller can read a new manifest completely before changing anything.
+        /// </summary>
+        private static void ReadManifest(string manifestPath, out string name, out string installDirectory)
+        {
+            // The manifest's root is "AppState"; the keys are matched whatever their letter case.
+            using (var stream = new FileStream(manifestPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                var manifest = new KVObjectWrapper(KVSerializer.Create(KVSerializationFormat.KeyValues1Text).Deserialize(stream));
+                name = manifest["name"].KVObject.Value.ToString(CultureInfo.InvariantCulture);
+                installDirectory = manifest["installdir"].KVObject.Value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         public void Dispose()
         {
             // Going through the setter unhooks OnScoreChanged and raises one last Score
